When the floor-plan lengths don't fit together, the roof outline turns red and the only feedback is "Bitte Längen prüfen". This is the same text for a side that is too short, for a ring that collapses when it is closed, and for a shape that is not right-angled. On outlines with eight or twelve sides, the user has to guess which entry is wrong. The error should still start with the familiar text. It should then say which sides are too short, counting the two sides that are derived automatically, and what length was found for each. The affected side indices should also be available to the input page so it can mark the fields.

CalcPointArray walks the template outline and runs three kinds of check. The first is inside the loop: any measured side below 0.2 fails. The second runs after the loop: the last walked point must not lie within 0.2 of either axis. The third runs on the finished polygon: CClipperPolygon.FlaecheIstRechtwinklig must hold. Every check overwrites SuccessResult with CSuccessResult.Fehler("Bitte Längen prüfen"). The summary says this is deliberate, because it means a later check cannot undo an earlier failure. The cost is that the outcome carries exactly one bit of information. Add then colours every edge red, and the user is left with a red drawing and a generic sentence.

The information needed for a precise message is already in hand at each check. In the loop, i is the template side and laenge is the value that was read. After the loop, p is the last walked point. The closing branch, which depends on whether GetLinie(Count-2) runs horizontally, decides which of |p.x| and |p.y| becomes the first closing side and which becomes the second. Nothing new has to be measured. The findings only have to be kept instead of collapsed.

My approach is to collect the findings in a local list of strings during the walk, and to set SuccessResult once, at the very end. A non-empty list produces a single Fehler whose text starts with "Bitte Längen prüfen: " followed by the findings joined with "; ". This keeps the property the summary relied on: a later check still can't clear an earlier failure, because nothing is cleared at all. It also means two short sides show up together instead of the last writer winning.

I prefer collecting over having each check build its own specific message and overwrite SuccessResult. With overwriting, an overshooting L-form would end with only the right-angle complaint, even when the real cause is a too-short side found earlier. I also keep the old phrase as the prefix rather than replacing it. A UI or test that looks for that wording keeps working, and the message reads the same to users who know it.

For the input page, I add a public list of zero-based side indices. CalcPointArray clears it at the start of every call and fills it alongside the hints. The indices follow the ring CalcPointArray returns: side i runs from vertex i to vertex i+1. The walk adds Count-2 vertices after the origin, and the closing step adds one more, so the ring has Count vertices and Count sides. The measured sides are 0 to Count-3. The two derived closing sides are Count-2 and Count-1. The input page probably presents the Count-2 measured sides in template order, so indices below Count-2 map directly onto input fields.

A small private helper records a short side. It skips an index that is already in the list, adds the index, and appends "Seite n ist zu kurz (x)". Here n is the 1-based side number and x is the length formatted with "0.##". The duplicate guard matters for square outlines. When IstQuadratischerGrundriss is true, every side after the first reuses side 0's length. A short first length would otherwise be reported once per side. I map the index to 0 in that case, so the message names the one side the user actually typed.

The closing check needs to know the direction before it reports anything. That direction is currently computed only inside the following if. I hoist GetLinie(Count-2).GetDXDY().cx != 0 into a local boolean computed once, and use it both for the report and for choosing the closing vertex. The failure condition itself stays exactly |p.x| < 0.2 or |p.y| < 0.2.

Inside the closing check I work out which side is which. If the last template side is horizontal, the closing vertex is (0, p.y). Side Count-2 then has length |p.x|, and side Count-1, back to the origin, has length |p.y|. Otherwise the closing vertex is (p.x, 0), and the two lengths swap. Each one below 0.2 is reported under its own number. Because the outer condition is unchanged, the set of failing inputs is exactly what it was.

The right-angle check has no side to blame: FlaecheIstRechtwinklig only returns a bool. I add a plain hint saying the outline is not right-angled and add no index. The field summary states this, so the input page knows the index list can be empty while SuccessResult still fails.

Take a rectangle with L=8 and B=5. The walk gives (0,0), (8,0), (8,5), and the closing step gives (0,5). No check fires, SuccessResult stays OK, and the index list is empty, exactly as now. With L=8 and B=0.1, the present code writes "Bitte Längen prüfen" twice, once for side 1 and once for p.y = 0.1, and the user learns nothing more. Under the new code, side 1 is recorded first. The last template side is GetLinie(2), from (80,70) to (20,70), whose cx is -60, so it counts as horizontal. The first derived side is then |p.x| = 8 and passes. The second is |p.y| = 0.1 and is recorded as index 3. The message becomes "Bitte Längen prüfen: Seite 2 ist zu kurz (0.1); Seite 4 ist zu kurz (0.1)", with the decimal separator following the current culture. The index list holds 1 and 3.

Take a square outline with a single entered length of 0.1. The loop hits side 0 twice, at i = 0 and at i = 1, and both map to index 0, so it is reported once. The walk ends at (0.1, 0.1), and both derived sides, 2 and 3, are genuinely 0.1 long, so they are reported too. Naming them is accurate, even though the user never typed them. The leading "Seite 1" points to the real cause.

The list is public state on the type, and it only reflects the most recent CalcPointArray call. If a caller changes GrundrissPointArray afterwards, the indices are stale until the next calculation. AddGrundriss calls CalcPointArray and may then rotate the ring by RelStartpunktIndex. The indices keep the unrotated order, which matches the template and the input fields, and the summary says so. I update the CalcPointArray summary, whose claim that every check writes the same message becomes false. I also widen the in-loop comment to cover the square case. Callers such as CBaseFlachdachFlaechenTyp.AddFlaechen, which passes SuccessResult through AddGrundriss, and CBaseDocument_TechData, which calls Add, see the same success or failure as before. Only the error text is longer. The colouring in Add depends only on CSuccessResult.Success, so it is unaffected.

A test should pin down four things. First, success and the empty list for valid rectangles. Second, the L=8, B=0.1 case, with indices 1 and 3 and a message starting with "Bitte Längen prüfen: ". Third, the square case, where index 0 appears exactly once. Fourth, a vertical last template side, where the roles of |p.x| and |p.y| swap. It should also check that a second call with good lengths clears the list.

@@ -45,6 +45,14 @@
         /// it is.
         /// </summary>
         public List<CGrundrissPoint> GrundrissHilfslinienPointArray = new List<CGrundrissPoint>();
+        /// <summary>
+        /// Zero-based indices of the sides that the last CalcPointArray call found too short, in
+        /// the order of the ring it returned, before any rotation by AddGrundriss: side i runs from
+        /// vertex i to vertex i+1. Indices Count-2 and Count-1 are the two derived closing sides.
+        /// A failed right-angle check adds no index, so the list can be empty while the result
+        /// still fails. The list is cleared at the start of every CalcPointArray call.
+        /// </summary>
+        public List<Int32> FehlerhafteSeiten = new List<Int32>();
         
 		public CBaseFlaechenTyp(String _Name, String _PictID)
         {
@@ -292,9 +300,24 @@
         }
 
         /// <summary>
+        /// Records side SeitenIndex as too short, once only, and adds a hint with its 1-based
+        /// number and the length that was found.
+        /// </summary>
+        private void MerkeZuKurzeSeite(List<String> Hinweise, int SeitenIndex, double laenge)
+        {
+            if (FehlerhafteSeiten.Contains(SeitenIndex))
+                return;
+
+            FehlerhafteSeiten.Add(SeitenIndex);
+            Hinweise.Add(String.Format("Seite {0} ist zu kurz ({1:0.##})", SeitenIndex + 1, laenge));
+        }
+
+        /// <summary>
         /// Returns the wall ring in measured units, starting at (0,0,0). An error is only recorded
-        /// in SuccessResult, and the list is still returned. Each check writes the same message, so
-        /// a later check can't undo an earlier failure.
+        /// in SuccessResult, and the list is still returned. The checks first collect their
+        /// findings. Only at the end is SuccessResult set, to one message that starts with
+        /// "Bitte Längen prüfen" and names every short side, so a later check can't undo an
+        /// earlier failure. The short sides are also listed in FehlerhafteSeiten.
         /// </summary>
         public virtual List<CVertex> CalcPointArray(out CSuccessResult SuccessResult)
         {
@@ -302,6 +325,10 @@
             
             CVertex p = new CVertex(0, 0, 0);
             SuccessResult = CSuccessResult.OK();
+
+            // Findings of all checks; SuccessResult is only set from them once the ring is done.
+            List<String> Hinweise = new List<String>();
+            FehlerhafteSeiten.Clear();
             
             VertexPointArray.Add(p);
 
@@ -325,10 +352,12 @@
                 }
 
 				// Any side shorter than 0.2 marks the result as failed, but the walk still goes
-				// on, so the vertex count stays the same.
+				// on, so the vertex count stays the same. With a square outline every side uses
+				// side 0's length, so only side 0 is reported.
 				if (laenge < 0.2)
 				{
-					SuccessResult = CSuccessResult.Fehler("Bitte Längen prüfen");
+					int SeitenIndex = (IstQuadratischerGrundriss() && (i > 0)) ? 0 : i;
+					MerkeZuKurzeSeite(Hinweise, SeitenIndex, laenge);
 				}
 
 
@@ -350,17 +379,28 @@
             }
 
 
+			// The last template side, Count-2, decides the closing corner (see below). The two
+			// derived sides are then |p.x| and |p.y| long, in an order that depends on it.
+			Boolean bLetzteSeiteHorizontal = GetLinie(GrundrissPointArray.Count - 2).GetDXDY().cx != 0;
+			int AnzSeiten = GrundrissPointArray.Count;
+
 			// If the last walked point still lies within 0.2 of either axis, the closing vertex
-			// would fall onto the origin's axis lines and the ring would collapse.
+			// would fall onto the origin's axis lines and the ring would collapse. Each derived
+			// side that would be too short is reported under its own number.
 			if (Math.Abs(p.x) < 0.2 || Math.Abs(p.y) < 0.2)
 			{
-				SuccessResult = CSuccessResult.Fehler("Bitte Längen prüfen");
+				double LaengeVorletzte = bLetzteSeiteHorizontal ? Math.Abs(p.x) : Math.Abs(p.y);
+				double LaengeLetzte = bLetzteSeiteHorizontal ? Math.Abs(p.y) : Math.Abs(p.x);
+				if (LaengeVorletzte < 0.2)
+					MerkeZuKurzeSeite(Hinweise, AnzSeiten - 2, LaengeVorletzte);
+				if (LaengeLetzte < 0.2)
+					MerkeZuKurzeSeite(Hinweise, AnzSeiten - 1, LaengeLetzte);
 			}
 
 
 
 			//letzte Wand schließen
-			if (GetLinie(GrundrissPointArray.Count - 2).GetDXDY().cx != 0)
+			if (bLetzteSeiteHorizontal)
             {
                 // The last template side, Count-2, decides the closing corner. If it runs
                 // horizontally, the ring goes back to x 0 at the current y. Otherwise it drops to
@@ -383,7 +423,14 @@
 			// outer ones, give a polygon that fails this right-angle check.
 			if (!XYZ.FlaecheIstRechtwinklig())
 			{
-				SuccessResult = CSuccessResult.Fehler("Bitte Längen prüfen");
+				Hinweise.Add("der Grundriss ist nicht rechtwinklig");
+			}
+
+			// One message for all findings. It keeps the familiar text as its start and then
+			// lists every short side, so no check hides what an earlier one found.
+			if (Hinweise.Count > 0)
+			{
+				SuccessResult = CSuccessResult.Fehler("Bitte Längen prüfen: " + String.Join("; ", Hinweise));
 			}
 
 
